The logic that decides which of the force, unforce and force-all buttons are available is hard to follow. It switches buttons on and then off again within one pass, sets them from several branches, and repeats the test for a passed result in three places. Make the decision readable, with each button given its final state once per pass, so that the control never sees a passing "enabled" on a button that ends up disabled. The final state for every selection must stay exactly as it is today, and force-all must still skip passed results.

The method that maintains the buttons mixes two jobs: working out what the three states should be, and writing them to the control. For a non-empty selection it first sets `ForceAssignEnabled` and `UnforceAssignEnabled` to true, then walks the selection, and then either turns both off on a passed result or overwrites them with two locals that also started as true. To know the outcome, a reader has to follow the locals, the control's properties and an early return inside a loop.

There is a small side effect as well. With a single Failed result selected, `UnforceAssignEnabled` is written true and then false in the same pass, and `ForceAssignEnabled` is written true twice. The end state is right, but the control is told something that is not meant. Whether that shows on screen depends on how the control implements its setters, which I would have to check. Either way there is no reason to send it.

The other awkwardness is repetition. The comparison with `ValidationCode.Passed` is spelled out in the whole-list check for force-all, in the selection loop and again in the force-all click handler. They all ask whether a result is already approved, so I want one small predicate, `IsPassed`, used in all three. The whole-list check then becomes "not any passed", which equals "all not passed" for every list, including an empty one, where both give true.

For the writes I add one helper, `SetButtonsEnabled`, which takes the three values and assigns the three properties. Each path through the method calls it exactly once: with three false values for an empty selection, with force and unforce false when the selection holds a passed result, and with computed values otherwise. The force-all value is held in a local until then, so it is now written after the other two instead of before them. That order and the missing interim writes are the only differences the control can notice.

The loop does two unrelated things, so I split it into two questions. The first is whether anything selected is passed; if so, both buttons go off and the method returns. The second is whether all selected statuses equal the first one. Asking for passed results first matches the present precedence, because today a passed result anywhere in the selection returns before the uniformity result is used. The selection may be walked twice, which is of no concern for results a user has picked in a list.

The final rule turns into two expressions. Force is enabled when the selection is mixed or its first status is not Ignored; unforce is enabled when the selection is mixed or its first status is Ignored. It is tempting to shorten the second to "any selected result is Ignored", but that is not the same rule. If two different statuses are selected and neither is Passed nor Ignored, the present code leaves both buttons on, while the shorter form would turn unforce off. I do not want to change that under the name of a tidy-up, so the uniformity check stays.

Take a selection of [Ignored, Ignored] in a list without passed results. Today both properties go to true, `sameStatus` stays true, `forceEnabled` becomes false, and the final writes are false for force and true for unforce. With the new expressions `sameStatus` and `firstIgnored` are both true, so force is false or false, which is false, and unforce is false or true, which is true. Force-all is true in both versions.

Take a selection of [Failed, Passed] from a list holding just those two. Today force-all is set to false, the loop passes the Failed result, meets the Passed one, sets the other two to false and returns. In the new form force-all is computed as false, the passed check succeeds, and all three are written false in one call. I still hand over the computed force-all value there instead of a literal false, because that avoids assuming the selection is always part of the full list.

An empty selection must keep returning before the first status is read, since indexing an empty list would throw; that guard stays where it is. The click handler for force-all keeps its filter and its `ToList`, so the same results are forced in the same order. The presenter is constructed with a server address, a snap-in and the control, and none of that is touched.

A test should use a fake control that records assignments and pin down the end states for an empty selection, a uniform Ignored one, a uniform Failed one, a mixed one and one with a passed result. It should also cover a passed result that is in the list but not selected, where only force-all goes off. Beyond the end states, it is worth asserting that each property is assigned exactly once per pass, since that is the part most easily lost later.

@@ -86,63 +86,33 @@
 
             if (validationResults.Count == 0)
             {
-                this.assignValidationControl.ForceAssignEnabled = false;
-                this.assignValidationControl.UnforceAssignEnabled = false;
-                this.assignValidationControl.ForceAssignAllEnabled = false;
+                SetButtonsEnabled(false, false, false);
                 return;
             }
 
-            bool forceEnabled = true;
-            bool unforceEnabled = true;
-
-            // Both buttons are switched on first; the statements below either turn them off on a
-            // Passed result or overwrite them with the computed values.
-            this.assignValidationControl.ForceAssignEnabled = true;
-            this.assignValidationControl.UnforceAssignEnabled = true;
             // This checks the whole list, not the selection: with results [Failed, Passed] and
             // only Failed selected, force-all stays disabled.
-            this.assignValidationControl.ForceAssignAllEnabled = this.assignValidationControl.GetValidationResult().All(
-                x => x.Status != AssignmentCompatibilityValidationResult.ValidationCode.Passed);
+            bool forceAllEnabled = !this.assignValidationControl.GetValidationResult().Any(IsPassed);
             // The first selected status is the reference for the uniformity check, so the
             // selection cannot be empty here; the early return above guarantees that.
             AssignmentCompatibilityValidationResult.ValidationCode firstSelectionCode = validationResults[0].Status;
 
-            bool sameStatus = true;
-            foreach (AssignmentCompatibilityValidationResult validationResult in validationResults)
+            if (validationResults.Any(IsPassed))
             {
-                // Any Passed result in the selection disables force and unforce and returns early,
-                // skipping the same-status check.
-                if (validationResult.Status == AssignmentCompatibilityValidationResult.ValidationCode.Passed)
-                {
-                    // At least one approved assignment should disable easy approval mode.
-                    this.assignValidationControl.ForceAssignEnabled = false;
-                    this.assignValidationControl.UnforceAssignEnabled = false;
-                    return;
-                }
+                // At least one approved assignment should disable easy approval mode.
+                SetButtonsEnabled(false, false, forceAllEnabled);
+                return;
+            }
 
-                sameStatus = sameStatus &&
-                             (firstSelectionCode == validationResult.Status);
-            }
+            bool sameStatus = validationResults.All(x => x.Status == firstSelectionCode);
+            bool firstIgnored = firstSelectionCode == AssignmentCompatibilityValidationResult.ValidationCode.Ignored;
 
             // A uniform selection enables only the action that would change it: all Ignored allows
             // only unforce, any other shared status allows only force. Mixed selections keep both
             // enabled.
-            if (sameStatus)
-            {
-                // Trace: selection [Ignored, Ignored] gives forceEnabled false and unforceEnabled
-                // true; selection [Failed, Ignored] leaves both true.
-                if (firstSelectionCode == AssignmentCompatibilityValidationResult.ValidationCode.Ignored)
-                {
-                    forceEnabled = false;
-                }
-                else
-                {
-                    unforceEnabled = false;
-                }
-            }
-
-            this.assignValidationControl.ForceAssignEnabled = forceEnabled;
-            this.assignValidationControl.UnforceAssignEnabled = unforceEnabled;
+            // Trace: selection [Ignored, Ignored] gives force false and unforce true; selection
+            // [Failed, Ignored] gives true for both.
+            SetButtonsEnabled(!sameStatus || !firstIgnored, !sameStatus || firstIgnored, forceAllEnabled);
         }
 
         private void ForceAssignClicked(IList<AssignmentCompatibilityValidationResult> validationResults)
@@ -161,7 +131,7 @@
         private void ForceAssignAllClicked(IList<AssignmentCompatibilityValidationResult> validationResults)
         {
             Force(
-                validationResults.Where(x => x.Status != AssignmentCompatibilityValidationResult.ValidationCode.Passed).ToList(),
+                validationResults.Where(x => !IsPassed(x)).ToList(),
                 true);
         }
 
@@ -179,6 +149,18 @@
             ValidationSelectionChanged();
         }
 
+        private void SetButtonsEnabled(bool forceEnabled, bool unforceEnabled, bool forceAllEnabled)
+        {
+            this.assignValidationControl.ForceAssignEnabled = forceEnabled;
+            this.assignValidationControl.UnforceAssignEnabled = unforceEnabled;
+            this.assignValidationControl.ForceAssignAllEnabled = forceAllEnabled;
+        }
+
+        private static bool IsPassed(AssignmentCompatibilityValidationResult validationResult)
+        {
+            return validationResult.Status == AssignmentCompatibilityValidationResult.ValidationCode.Passed;
+        }
+
         private void OnSelectionChanged()
         {
             // The null check covers the case where nobody has subscribed to the event.
